Retrieving or deleting a password with a wallet reference that is not valid base64 currently fails with a bare FormatException that says nothing about the reference. Both operations should instead reject it as an invalid walletReference argument, so callers can tell which input is wrong.

Both the retrieve and the delete path turn the wallet reference into index bytes by calling Convert.FromBase64String directly inside the service call. When the text is damaged, for instance truncated somewhere between being issued and being used, the framework's FormatException escapes as it is. It talks about base64 in general and never mentions walletReference, so whoever handles it has to work out which value was bad. The comment above the retrieve call even documents this as the present behaviour, so it has to change along with the code.

ArgumentException fits best, because the fault lies in the value passed in. The neighbouring comment keeps PasswordNotFoundException for a missing entry and CredentialWalletException for decode and decrypt failures. Reusing either would blur that split: nothing has been looked up yet, so "not found" would be a false claim. I keep the FormatException as the inner exception so the underlying detail survives. Since the two paths need identical treatment, one private helper does the decoding, and they cannot drift apart in message or type.

Take the reference "abc". Its length is not a multiple of four, so today both paths throw FormatException; with the helper they throw ArgumentException with ParamName "walletReference". Take "AQID": it decodes to the bytes 1, 2, 3 before and after, and those go to Retrieve or Delete as they do now. The decoding still happens after the wallet is resolved and before the service method runs, so a malformed reference never reaches the wallet. Text made only of white space is legal input for the decoder and gives an empty array; I leave that case alone, as it is not a format error.

The visible difference for callers is the exception type. ArgumentException does not derive from FormatException, so any caller that catches FormatException around these two methods would need adjusting, and that still has to be checked. Tests should pin down the type, ParamName and inner exception for "abc" on both methods, assert that neither Retrieve nor Delete is invoked then, and confirm that "AQID" still passes its three bytes through.

@@ -94,8 +94,8 @@
             }
             ICredentialWalletService walletService = GetCredentialWallet();
             // The reference must be the base64 text written by StorePassword; malformed text makes
-            // Convert.FromBase64String throw a FormatException before the service is called.
-            Credentials credential = walletService.Retrieve(Convert.FromBase64String(walletReference));
+            // DecodeWalletReference throw an ArgumentException before the service is called.
+            Credentials credential = walletService.Retrieve(DecodeWalletReference(walletReference));
             // A missing entry is traced and reported as PasswordNotFoundException, kept separate
             // from the CredentialWalletException used for decode and decrypt failures.
             if (credential == null)
@@ -135,10 +135,26 @@
             ICredentialWalletService walletService = GetCredentialWallet();
             // Deletion is keyed only by the decoded index, so the key and expiry are not needed
             // here.
-            walletService.Delete(Convert.FromBase64String(walletReference));
+            walletService.Delete(DecodeWalletReference(walletReference));
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns a wallet reference back into the wallet's index bytes, reporting malformed base64
+        /// text as an invalid argument.
+        /// </summary>
+        private static byte[] DecodeWalletReference(string walletReference)
+        {
+            try
+            {
+                return Convert.FromBase64String(walletReference);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The wallet reference is not valid base64 text.", "walletReference", ex);
+            }
+        }
 
         /// <summary>
         /// Resolves the wallet through the service locator on each call and throws instead of
